A free-angle rotation leaves the corners of the enlarged canvas, and anything uncovered when clipping is off, fully transparent. When the result is flattened, saved to a format without alpha, or placed on a coloured page, those corners show up black and the anti-aliased edge fades into that black. Callers cannot choose a fill colour for the uncovered area; they have to composite the bitmap again themselves. Free-angle rotation, both the static helpers and the action's Manual mode, should accept a background colour. Without one, it should give exactly today's pixels.

The free-angle path first copies the source into a bitmap one pixel larger, with a transparent row and column at the top and left. It then works out a destination size. When bNoClip is true, that size is the bounding box of the rotated rectangle, and otherwise it is the padded size. The method creates bmDest with new Bitmap(width, height), sets up a Graphics on it with a translate, rotate, translate sequence, and draws the padded copy. Nothing ever paints bmDest before that draw. Every pixel the rotated image does not reach keeps the value a freshly allocated bitmap has, which is all zero: transparent, with black colour channels.

That is what the bitmap literally contains, and it becomes visible as soon as alpha is lost. If a caller saves the result as JPEG or BMP, or reads colours without looking at alpha, the triangles around a 45 degree rotation are black. Because graphics.SmoothingMode is AntiAlias and the interpolation is bilinear by default, the outer edge of the image is blended against that transparent black, so a faint dark fringe survives even after compositing. The quarter-turn path has no such problem. RotateFlip on a clone never leaves anything uncovered.

The fix is a colour for the uncovered area, painted onto bmDest before the image is drawn. Graphics.Clear is the natural tool. It writes the colour straight into every pixel without blending, and it is unaffected by the world transform. That means I can place it directly after Graphics.FromImage(bmDest) without reasoning about the rotation at all. The antialiased edge is then drawn over the real background colour, so the fringe blends into the colour the caller wants instead of into black.

I considered filling the padded copy bt1 instead, since g1.Clear(Color.Transparent) is already there. That would be wrong. bt1 is the image that gets rotated, so a coloured fill there would only colour the one-pixel padding row and column, which then rotate with the image. The enlarged corners of bmDest would still be empty. The fill has to happen on the destination. The padding stays transparent as it is, and its purpose of giving the edge something to interpolate against stays intact. With a background the transparent padding simply lets the background show through.

Keeping existing callers unchanged decides the shape of the API. One caller elsewhere in the program rotates a year image with _Rotate.Rotate(yearImg, 90, InterpolationMode.HighQualityBilinear). Its int literal converts to the float angle. That three-argument overload and the six-argument pivot overload must keep compiling and producing the same pixels. So both stay with their current signatures, and each gains a sibling that takes one extra Color. The old three-argument overload forwards to the new three-plus-colour one. The old six-argument overload forwards to the new seven-argument one. Each passes Color.Transparent. The real work then lives only in the seven-argument method, and the centre-pivot logic and its comment move to the colour-taking centre overload. Overload resolution is unambiguous because the argument counts differ.

There is a subtle trap in "pass Color.Transparent and clear with it". Color.Transparent is ARGB 0, 255, 255, 255, with alpha zero and white colour channels, while a new bitmap is zeroed. Calling graphics.Clear(Color.Transparent) would turn every uncovered pixel from 0x00000000 into 0x00FFFFFF. That is invisible when alpha is honoured, but it becomes white instead of black wherever alpha is dropped, and GetPixel would return different values. That breaks the promise that the default changes nothing. So the clear runs only when Background.A is not zero. A fully transparent colour leaves the fresh bitmap untouched, and the bytes stay exactly what they are today. A transparent red, or any other alpha-zero colour, has no meaningful use here, so treating every alpha-zero colour as "no background" is the honest rule. I document that on the parameter.

Partially transparent colours are allowed and behave as expected. Clear writes, for example, a 50 percent grey with alpha 128 into the pixels, the rotated image is composited on top, and the corners stay half transparent. I see no reason to forbid that.

Take a 100 by 50 source at angle 45 through the centre overload. The padded copy is 101 by 51. sin and cos of 45 degrees are both about 0.7071, so width is (int)(51 × 0.7071 + 101 × 0.7071), which is (int)107.48 = 107, and height comes out the same at 107. Under the current lines, the four triangles outside the rotated 101 by 51 rectangle in that 107 by 107 bitmap are ARGB 0, 0, 0, 0. With Color.White as the background, those same pixels become 255, 255, 255, 255. With Color.Transparent, or with the old overloads, they remain 0, 0, 0, 0, and the guard keeps them from becoming 0, 255, 255, 255.

The clipping case benefits in the same way. With bNoClip false the canvas stays at the padded size, and the comment there still correctly says corners rotated outside it are cut off. The areas inside the canvas that the image no longer covers now take the background too. Nothing about the size computations, xClip and yClip, or the angle normalisation changes, so the canvas size and the rotated content are identical. Only the uncovered pixels differ, and only when a visible colour is asked for.

The action class needs the option as well, since Manual mode is how most users reach free rotation. It gets a BackgroundColor property that follows the same get/set pattern over a private field as RotateType, Angle and InterpolationMode. The field defaults to Color.Transparent, so an action built without touching the property behaves as before. DoAction passes it to the colour-taking centre overload in the Manual branch. The quarter-turn branch ignores it, just as it already ignores Angle and InterpolationMode. The comment above that branch says the fixed turns ignore those two settings, so it has to name the background too or it becomes incomplete. Clone uses MemberwiseClone, and Color is a struct, so a cloned action carries its colour without extra work.

The file header describes the free-angle path as drawing the padded copy rotated about a pivot, and says the action uses Angle and InterpolationMode only for Manual. Both statements would become incomplete, so the header has to mention the optional background fill and the new property. The doc comment on the pivot method moves to the seven-argument version with the extra parameter described. The six-argument version keeps its parameter docs so existing IntelliSense stays accurate.

Tests should pin several things down. First, rotating a known bitmap by 45 degrees through the old three-argument overload and through the new one with Color.Transparent gives byte-identical results, corner pixels equal to 0x00000000. Second, with Color.White the corner pixel at (0, 0) of the 107 by 107 result is opaque white, while the centre pixel still matches the source. Third, a Manual Rotate action with BackgroundColor set produces the same bitmap as the static call, and a Rotate90 action with any background produces the same result as before. Finally, the 90 degree call through the three-argument overload must still return the same bitmap it does now.

@@ -2,8 +2,10 @@
  * Rotates bitmaps either by quarter turns through Bitmap.RotateFlip or by any angle through a
  * Graphics transform. The quarter-turn path works on a clone of the input. The free-angle path
  * pads the image by one transparent pixel and can enlarge the canvas to the rotated bounding box.
- * It then draws the padded copy rotated about a pivot. The Rotate action class picks between the
- * two from RotateType and uses Angle and InterpolationMode only for Manual.
+ * It then draws the padded copy rotated about a pivot onto a canvas that can first be filled with
+ * a background colour, so the uncovered corners need not stay transparent. The Rotate action class
+ * picks between the two from RotateType and uses Angle, InterpolationMode and BackgroundColor only
+ * for Manual.
  */
 using Imaging.SDK;
 using Imaging.SDK.Actions.LL;
@@ -32,10 +34,19 @@
 
         public static Bitmap Rotate(Bitmap Image, float angle, InterpolationMode InterpolationMode)
         {
-
+            // Leaves the corners that the rotated image does not cover transparent.
+            return Rotate(Image, angle, InterpolationMode, Color.Transparent);
+        }
+
+        /// <summary>
+        /// Rotates an image about its centre by any angle and fills the area that the rotated
+        /// image does not cover with the given colour.
+        /// </summary>
+        public static Bitmap Rotate(Bitmap Image, float angle, InterpolationMode InterpolationMode, Color Background)
+        {
             // Rotates about the centre of the original image and always enlarges the canvas so
             // nothing is clipped.
-            return Rotate(Image, (float)Image.Width / 2, (float)Image.Height / 2, angle, true, InterpolationMode);
+            return Rotate(Image, (float)Image.Width / 2, (float)Image.Height / 2, angle, true, InterpolationMode, Background);
         }
 
         /// <summary>
@@ -53,6 +64,27 @@
             float angle,
             bool bNoClip,
             InterpolationMode InterpolationMode)
+        {
+            return Rotate(image, rotateAtX, rotateAtY, angle, bNoClip, InterpolationMode, Color.Transparent);
+        }
+
+        /// <summary>
+        /// Rotates an image around a given point and fills the uncovered area with a colour
+        /// </summary>
+        /// <param name="image">The image to rotate</param>
+        /// <param name="rotateAtX">The position on the source image where rotation has to be done</param>
+        /// <param name="rotateAtY">The position on the source image where rotation has to be done</param>
+        /// <param name="angle">Rotation angle</param>
+        /// <param name="bNoClip">true to enlarge the destination image so it is not clipped, false to keep the source size</param>
+        /// <param name="Background">Colour for the parts of the destination that the rotated image does not cover; a fully transparent colour leaves them untouched</param>
+        /// <returns>The new rotated image</returns>
+        public static Bitmap Rotate(Bitmap image,
+            float rotateAtX,
+            float rotateAtY,
+            float angle,
+            bool bNoClip,
+            InterpolationMode InterpolationMode,
+            Color Background)
         {
             // Angles above 180 are mapped to angle - 360: 270 becomes 90 and then (180 - 90) * -1
             // = -90.
@@ -129,6 +161,11 @@
             Bitmap bmDest = new Bitmap(width, height);
 
             Graphics graphics = Graphics.FromImage(bmDest);
+            // The background goes down before the image is drawn; Clear ignores the transform.
+            // A fully transparent colour leaves the fresh bitmap as it is, so its pixels stay
+            // zero instead of taking the colour channels of that transparent colour.
+            if (Background.A != 0)
+                graphics.Clear(Background);
             graphics.InterpolationMode = InterpolationMode;
             graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             // The three calls rotate about (rotateAtX + xClip, rotateAtY + yClip), the pivot's
@@ -168,6 +205,12 @@
             set { _InterpolationMode = value; }
         }
 
+        public Color BackgroundColor
+        {
+            get { return _BackgroundColor; }
+            set { _BackgroundColor = value; }
+        }
+
         public Rotate Clone()
         {
             return (Rotate)MemberwiseClone();
@@ -175,17 +218,18 @@
 
         public Bitmap DoAction(Bitmap Image)
         {
-            // Fixed quarter turns ignore Angle and InterpolationMode; only RotateTypes.Manual uses
-            // them, through the centre-pivot overload that does not clip.
+            // Fixed quarter turns ignore Angle, InterpolationMode and BackgroundColor; only
+            // RotateTypes.Manual uses them, through the centre-pivot overload that does not clip.
             if (_RotateType != RotateTypes.Manual)
                 return _Rotate.Rotate(Image, _RotateType);
             else
-                return _Rotate.Rotate(Image, (float)_angle, _InterpolationMode);
+                return _Rotate.Rotate(Image, (float)_angle, _InterpolationMode, _BackgroundColor);
         }
 
         private RotateTypes _RotateType = RotateTypes.Rotate90;
         private int _angle = 0;
         private InterpolationMode _InterpolationMode = InterpolationMode.HighQualityBilinear;
+        private Color _BackgroundColor = Color.Transparent;
 
         public Rotate()
         {
